Spline resampling evaluates the curve at only as many points as the caller wants back, so small outputs cut across bends. Callers should be able to ask for a denser curve while keeping the output size. Asking for fewer curve points than output points, or for nothing extra, must behave as today.

Interpolate uses count for two different things. It sets len, the spacing of the lengths at which the curve is evaluated, and it is also the number of points requested from LinearNumericInterpolation at the end. That last step joins neighbouring curve points with straight lines, so with a small count the result follows a coarse polygon instead of the spline. Today the only way to get a closer curve is to ask for a longer output.

Take the points (0, 0), (3, 4), (4, 4) with count = 3. Their cumulative lengths are 0, 5 and 6, so len is 3 and the curve is evaluated at 0, 3 and 6, stepping over the knot at 5. The middle curve point is (1.48, 3.04), and a straight line from there to (4, 4) gives about 3.24 at x = 2. With curveCount = 7, len is 1, the knot is hit, and the next curve point after (1.48, 3.04) is (2.16, 3.68), which gives about 3.53 at x = 2. This assumes the linear step spaces its output evenly from 0 to 4, as I expect it does.

I prefer a separate overload to an optional parameter on the existing method. The class implements IUniaxialDataInterpolation<float>, whose member probably has exactly the three-argument shape, and an optional parameter would not satisfy that. The three-argument method passes count as curveCount, so the position and distortion interpolations that call it keep their results. A fixed built-in oversampling factor would be simpler still, but it would silently change those numbers.

A curveCount below count would only make the curve coarser, so I raise it to count with Math.Max instead of throwing. This also means the old method gains no new exception for odd values such as count = 1. The condition on array lengths applies equally to both overloads. Tests should pin down that the two overloads agree when curveCount is equal to or below count, that the output length stays at count when curveCount is larger, and that the example above moves from about 3.24 to about 3.53.

@@ -128,6 +128,15 @@
 
         public (double[] xArray, float[] yArray) Interpolate(double[] xArray, float[] yArray, int count)
         {
+            return Interpolate(xArray, yArray, count, count);
+        }
+
+        /// <summary>
+        /// Evaluates the curve at curveCount lengths before the final resampling to count points,
+        /// so a short output can still follow the bends. A curveCount below count is raised to count.
+        /// </summary>
+        public (double[] xArray, float[] yArray) Interpolate(double[] xArray, float[] yArray, int count, int curveCount)
+        {
             if (xArray.Length == yArray.Length && xArray.Length > 1)
             {
                 // step[i] is the straight-line distance along the points from point 0 to point i
@@ -141,11 +150,12 @@
                     step[i] = step[i - 1] + val;
                 }
 
-                // Spacing of count parameter values from 0 to the total length; in that example
-                // count = 6 gives len = 1.
-                double len = step[xArray.Length - 1] / (count-1);
-                double[] xInterpolation = new double[count];
-                for (int i = 0; i < count; i++)
+                // Spacing of the curve's parameter values from 0 to the total length; in that
+                // example 6 samples give len = 1 and 11 samples give len = 0.5.
+                int samples = Math.Max(count, curveCount);
+                double len = step[xArray.Length - 1] / (samples - 1);
+                double[] xInterpolation = new double[samples];
+                for (int i = 0; i < samples; i++)
                 {
                     xInterpolation[i] = i * len;
                 }
@@ -174,6 +184,7 @@
                         }
                     }
                 }
+                // Only count is passed on here; curveCount just sets how densely the curve was sampled.
                 var result = LinearNumericInterpolation.Instance.Interpolate(resultX.ToArray(), resultY.Select(t => (float)t).ToArray(), count);
                 var finX = result.xArray;
                 var finY = result.yArray;
